In the rank reward list, each row has a strip of award icons that can be scrolled sideways. When a row is filled again for another rank, the strip stays wherever the player last dragged it. The new rank can then open with its first awards out of view, or look empty if it has only a few. A row that shows different awards should start at its first award, also when it is filled while hidden or comes back after being disabled. Refilling a row with the awards it already shows must not move the strip under the player.

The row finds its grid under "CommonRankItem/_Scroll View", and in Awake it takes only the UIPanel from that scroll view, to adjust its order. Once the icons are drawn, RefreshAwardList sets each one active or inactive and finishes with `_grid.Reposition()`. That call lays the icons out inside the grid. Nothing around it addresses where the surrounding scroll view stands, and OnEnable is empty while OnDisable only calls `icons.OnDisable()`. The scroll offset therefore belongs to the row object and not to the awards it is showing.

That matters because this is a loop item: its Init receives an object to show, and the list probably hands the same row a different rank as the player moves along. Suppose a row shows definition A and the player has dragged the strip so that the scroll view's local x is 300 units left of its start. The row is then filled with definition B, which has three awards. Under the present lines the three icons are placed correctly in the grid, but the view is still 300 units along, so some or all of them can sit outside the clip area. With the new lines B differs from `_shownDef`, a reset becomes pending, and the strip goes back to its start right after the grid is laid out.

The simplest remedy would be to reset on every fill. I decide against it because a list may refill its rows for reasons unrelated to the awards, and the strip would then jump while somebody is reading it. So I remember the last definition and compare by reference. If A is drawn again while the player is 300 units along, `def != _shownDef` is false, nothing becomes pending and the offset stays. Comparing rank limits instead could confuse two reward tables that share the same ranges. The cost of the reference check is mild: if a caller builds a fresh definition object each time, the strip resets more often than it strictly needs to.

For the move itself I use the scroll view's own ResetPosition and do not store and restore transform and clip offsets by hand. The component has to keep the panel position and clip offset in step, and it already knows its content pivot. I also set currentMomentum to zero first, because a strip that was flicked just before the row changes rank could otherwise keep drifting away from the start. The order matters as well: the reset must follow `_grid.Reposition()`, since the content bounds depend on where the active icons end up.

ResetPosition does nothing on an inactive object, so a row filled while hidden needs separate care. I keep a pending flag that is cleared only when the reset really runs. For example, if B arrives while the row is inactive, `_shownDef` becomes B, the flag stays true, and OnEnable carries out the reset. Without the flag, the next fill with B would look like a plain refresh and the old offset would survive.

Disabling needs one more step. After `icons.OnDisable()` I clear `_shownDef`, so the next fill counts as new content even if it is the same definition, and a reopened list begins at the first award. I do not reset the strip in OnDisable itself, because by then the icons have probably gone back to their pool and there would be no content to measure.

The scroll view lookup follows the tolerance Awake already shows for the panel: if the component is absent, the reset is skipped and the row draws as it does today. One thing still has to be checked in the prefab, namely that the content pivot sits on the side where the first icon lies, because the very first fill now goes through the reset too. MonsterIntrudeRankAwardPanel fetches the row object by name from its prefab mount, and that needs no change.

A test should fill a row with A, drag the strip, fill it with B and expect the first icon at the start edge. It should then drag again, refill with B and expect the offset untouched. Two further cases are worth pinning down: filling a previously dragged row while inactive and then enabling it, and disabling a row before filling it with the same definition. Both should end at the first award.

@@ -23,6 +23,17 @@
 		
 		private Mount.RankGroup rankGroup;
 		private UIGrid _grid;
+		private UIScrollView _scrollView;
+		/// <summary>
+		/// The awards this row drew last, or null once it has been disabled. A refill with the same
+		/// awards keeps the place the player scrolled to.
+		/// </summary>
+		private MonsterIntrudeAwardDefintion _shownDef;
+		/// <summary>
+		/// True while the strip still has to go back to its first award. It stays true if the row
+		/// was filled while inactive, and OnEnable then does the reset.
+		/// </summary>
+		private bool _scrollResetPending;
 		/// <summary>
 		/// Grows to the largest award count this item has drawn. RefreshAwardList reuses entries by
 		/// index and never removes any.
@@ -32,6 +43,7 @@
 		public override void Awake()
 		{
 			_grid = transform.Find("CommonRankItem/_Scroll View/_Grid").GetComponent<UIGrid>();
+			_scrollView = transform.Find("CommonRankItem/_Scroll View").GetComponent<UIScrollView>();
 			UIPanel _uiPanel = transform.Find("CommonRankItem/_Scroll View").GetComponent<UIPanel>();
 			if( _uiPanel != null)
 			{
@@ -75,6 +87,31 @@
 			}
 
 			_grid.Reposition();
+
+			if (def != _shownDef)
+			{
+				_shownDef = def;
+				_scrollResetPending = true;
+			}
+			// After Reposition, since the scroll bounds depend on where the icons ended up.
+			ResetScrollIfPending();
+		}
+
+		/// <summary>
+		/// Moves the strip back to its first award if a reset is due. ResetPosition does nothing on
+		/// an inactive object, so the reset stays pending until the row is active.
+		/// </summary>
+		void ResetScrollIfPending()
+		{
+			if (!_scrollResetPending || _scrollView == null || !_scrollView.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			_scrollResetPending = false;
+			// A strip that was just flicked would otherwise drift on from the start.
+			_scrollView.currentMomentum = Vector3.zero;
+			_scrollView.ResetPosition();
 		}
 		
 		public override void Init(object obj)
@@ -101,11 +138,14 @@
 
 		public override void OnEnable()
 		{
+			ResetScrollIfPending();
 		}
 
 		public override void OnDisable()
 		{
 			icons.OnDisable();
+			// The next fill starts at the first award, even if it brings the same awards.
+			_shownDef = null;
 		}
 
 		public override void OnItemSelected(bool flag)
